An enemy ship shown under camouflage takes its name, role and image from the camouflaged design, but its weapon powers, its plating and shield absorption and the revision number in its full title still come from the real design. Anyone comparing the numbers with the picture can see through the disguise. Those figures should match the design the player is shown. The player's own ships, and ships displayed with camouflage handling off, must keep their real figures. If the camouflaged design cannot be used, show the real figures and log an error. The reported size stays real.

The wrapper already knows when a ship is in disguise. ShowCamouflage is true only when the ship is camouflaged, the active player does not own it, and camouflage handling was allowed. According to the comment in CamouflagedShipDesign, Role, Title and GetImage read the camouflaged design in that state. The disguise therefore covers what a ship is called and how it looks, and the question is what else on the screen still speaks for the real design.

Several things do. KineticPower, MissilePower, LaserPower and BeamPower each check ShipDesign for null and then read a damage-per-second property from ShipDesign.Ship. None of them consults ShowCamouflage. PlatingAbsorption and ShieldAbsorption do the same with their absorption property and HullWeakness. GetFullTitle takes the title from Title, which is disguised, and then adds the DisplayedRevision of the real ShipDesign. That mix is the cause: one object describes two different designs at once.

Suppose an enemy warship has a real design with a missile figure of 80 and is camouflaged as a design whose figure is 5. Under the present lines MissilePower returns 80 beside a harmless name and hull. With the new lines it returns 5. For plating, take 30 with a hull weakness of 10 on the real design, and 5 with a weakness of 15 on the camouflaged one. Today the ratio is 30 / 40, or 0.75. Afterwards it is 5 / 20, or 0.25.

The title shows the same leak in a smaller form. If the disguised title is "Trader", the real design is at revision 3 and the camouflaged design at revision 1, a word-wrapped full title reads "Trader 3" today, and the 3 belongs to a design the player is not supposed to know about. Taking the revision from the camouflaged design gives plain "Trader", because only a revision above 1 is appended.

The decision belongs in one place, so I add a public property, ShownShipDesign, right after ShowCamouflage. It returns the real design when camouflage does not show and the camouflaged one when it does. I could repeat an if on ShowCamouflage in every getter, but that would mean seven copies of the same choice, and leaving the choice to each member is how these figures came to be missed. With a name for the idea, the next figure added here has an obvious source.

Another route is to make ShipDesign itself return the camouflaged design. I reject it because that property is public and is the wrapper's statement of the real design, and the null checks in these getters rely on it. Other code probably uses it to identify the ship. Changing it would spread the disguise into places that need the truth, whereas a separate property leaves that meaning alone.

Camouflage can be on while the camouflaged design is missing, since the GUID may resolve to nothing. Today the weapon and absorption getters never touch that design, so they work in that case, and an unguarded read would make them throw. ShownShipDesign therefore falls back to the real design when the camouflaged one is null or has no Ship. That does reveal the real figures, so it also logs an error through Gui.LogError. I prefer a visible data problem to a broken battle screen or a row of zeros that looks like an unarmed ship.

The four weapon getters have identical bodies apart from the property they read and the name in the error text. Since all of them must switch to the shown design, I move that body into a private helper, GetShownDesignValue, which takes the property and the figure's name. The check still looks at the real ShipDesign first, so a wrapper without a design logs the same sentence as now, for instance "Trying to get the LaserPower of a GuiBattleShip with no ShipDesign.", and returns 0.

The absorption getters keep their own bodies, because each reads two values and forms a ratio. What matters there is that both values come from the same design: plating from the disguise combined with weakness from the real hull would describe no ship at all. Each getter therefore fetches the shown design once into a local and reads both figures from it. The formula is untouched, which also means that a camouflaged design with 0 for both values yields NaN, exactly as a real design with those values does today.

In GetFullTitle I read the revision once, before the branches, and use it in both the word-wrap case and the truncating case. They must agree, since the same ship may be titled with wrapping in one panel and without it in another. I declare the local with var, so it keeps whatever type DisplayedRevision has. The threshold of 1U and the truncation call stay as they are, and only the design that supplies the number differs.

Size is deliberately left out, and the new property's comment says so. BattleStateGroupPanel builds these wrappers with camouflage handling on and compares the Size of each ship with that of the one before it while building its lists. If a disguised ship reported another size, it would probably break a run of equal sizes and change the layout of the panel. Whether size should be disguised too is a separate question that starts with that panel.

For everyone else the results hold. A ship that is not camouflaged, one owned by the player, or one wrapped with handleCamouflage set to false has ShowCamouflage false, so ShownShipDesign hands back ShipDesign and every figure is the one read today. GuiBattleGarrison and GuiFlotilla pass their own handleCamouflage value through to the constructor, so they keep control over whether the disguise applies. No signature changes.

Some comments need to follow. The file header says that the weapon and absorption figures read the design's ship, and the summary above KineticPower says much the same, so both now have to speak of the shown design. The note inside CamouflagedShipDesign that names its readers gains ShownShipDesign, because someone asking who triggers the lookup would otherwise get an incomplete answer.

A test should wrap a camouflaged enemy ship whose two designs differ in every figure, and check that the four powers, both ratios and the full title, wrapped and unwrapped, follow the camouflaged design. The same ship with handleCamouflage false, and again with the player as owner, should give the real figures. Two more cases are worth pinning down: an unresolvable camouflaged GUID, which should give the real powers and an error, and a missing real design, which should give 0 and the existing message for each power. A check that Size still reports the real size would guard the panel.

@@ -2,7 +2,8 @@
  * Turns one ship's encounter data into what a battle screen shows: names, images, role, size and
  * formatted stat strings. Most numbers come from GetPropertyValue, which reads the encounter data
  * and falls back to 0 when the ship is missing or disposed. The weapon and absorption figures read
- * the design's ship instead. Camouflage and the displayed-multiplier rules depend on IsPlayerOwner
+ * the ship of the shown design instead, which is the camouflaged design while camouflage shows.
+ * Camouflage and the displayed-multiplier rules depend on IsPlayerOwner
  * and the player's alliance, so a ship can appear with a camouflaged design and scaled power or
  * health. Repository services and the camouflaged design are looked up on first use and kept in
  * fields.
@@ -63,8 +64,8 @@
     {
         get
         {
-            // Resolves the design from the camouflaged GUID on the first read. Role, Title and
-            // GetImage read it when ShowCamouflage is true.
+            // Resolves the design from the camouflaged GUID on the first read. Role, Title,
+            // GetImage and ShownShipDesign read it when ShowCamouflage is true.
             if (camouflagedDesign == null)
             {
                 var minorManagementService = Services.GetService<IMinorManagementService>();
@@ -84,6 +85,32 @@
     /// their real design.
     /// </summary>
     public bool ShowCamouflage { get { return this.IsCamouflaged && !this.IsPlayerOwner && this.HandleCamouflage; } }
+
+    /// <summary>
+    /// The design whose figures are displayed: the camouflaged design while ShowCamouflage is true,
+    /// the real design otherwise. Size does not follow it and always reports the real size, because
+    /// ships are grouped by it.
+    /// </summary>
+    public ShipDesign ShownShipDesign
+    {
+        get
+        {
+            if (!this.ShowCamouflage)
+            {
+                return this.ShipDesign;
+            }
+
+            // Without a usable camouflaged design, the real one is the only source of figures left.
+            ShipDesign camouflage = this.CamouflagedShipDesign;
+            if (camouflage == null || camouflage.Ship == null)
+            {
+                Gui.LogError("Trying to get the ShownShipDesign of a camouflaged GuiBattleShip with no usable CamouflagedShipDesign.");
+                return this.ShipDesign;
+            }
+
+            return camouflage;
+        }
+    }
 
     public bool IsReallyIncluded
     {
@@ -423,59 +450,43 @@
     }
 
     /// <summary>
-    /// The weapon powers read the design's ship, not the encounter data. They therefore show design
-    /// figures and skip the disposed-ship fallback of GetPropertyValue.
+    /// The weapon powers read the ship of the shown design, not the encounter data. They therefore
+    /// show design figures, follow the camouflage, and skip the disposed-ship fallback of
+    /// GetPropertyValue.
     /// </summary>
     public float KineticPower
     {
-        get
-        {
-            if (this.ShipDesign == null)
-            {
-                Gui.LogError("Trying to get the KineticPower of a GuiBattleShip with no ShipDesign.");
-                return 0.0f;
-            }
-            return ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondKinetic);
-        }
+        get { return this.GetShownDesignValue(SimulationProperties.Ship.DamagePerSecondKinetic, "KineticPower"); }
     }
 
     public float MissilePower
     {
-        get
-        {
-             if (this.ShipDesign == null)
-            {
-                Gui.LogError("Trying to get the MissilePower of a GuiBattleShip with no ShipDesign.");
-                return 0.0f;
-            }
-             return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondMissile);
-        }
+        get { return this.GetShownDesignValue(SimulationProperties.Ship.DamagePerSecondMissile, "MissilePower"); }
     }
 
     public float LaserPower
     {
-        get
-        {
-            if (this.ShipDesign == null)
-            {
-                Gui.LogError("Trying to get the LaserPower of a GuiBattleShip with no ShipDesign.");
-                return 0.0f;
-            }
-            return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondLaser);
-        }
+        get { return this.GetShownDesignValue(SimulationProperties.Ship.DamagePerSecondLaser, "LaserPower"); }
     }
 
     public float BeamPower
     {
-        get
-        {
-            if (this.ShipDesign == null)
-            {
-                Gui.LogError("Trying to get the BeamPower of a GuiBattleShip with no ShipDesign.");
-                return 0.0f;
-            }
-            return this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.DamagePerSecondBeam);
-        }
+        get { return this.GetShownDesignValue(SimulationProperties.Ship.DamagePerSecondBeam, "BeamPower"); }
+    }
+
+    /// <summary>
+    /// Reads one figure from the ship of the shown design. With no real design, the error is logged
+    /// under the figure's name and 0 is returned.
+    /// </summary>
+    private float GetShownDesignValue(StaticString propertyName, string figureName)
+    {
+        if (this.ShipDesign == null)
+        {
+            Gui.LogError(string.Format("Trying to get the {0} of a GuiBattleShip with no ShipDesign.", figureName));
+            return 0.0f;
+        }
+
+        return this.ShownShipDesign.Ship.GetPropertyValue(propertyName);
     }
 
     public float FighterUnitsCount
@@ -497,8 +508,9 @@
                 Gui.LogError("Trying to get the PlatingAbsorption of a GuiBattleShip with no ShipDesign.");
                 return 0.0f;
             }
-            float platingAbsorption = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullPlatingAbsorption);
-            float hullWeakness = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
+            ShipDesign shownDesign = this.ShownShipDesign;
+            float platingAbsorption = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullPlatingAbsorption);
+            float hullWeakness = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
 
             // This is the ratio of plating to plating plus weakness. Plating 30 and weakness 10
             // give 30 / 40 = 0.75. When both are 0, the float division yields NaN.
@@ -515,8 +527,9 @@
                 Gui.LogError("Trying to get the ShieldAbsorption of a GuiBattleShip with no ShipDesign.");
                 return 0.0f;
             }
-            float shieldAbsorption = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.ShieldAbsorption);
-            float hullWeakness = this.ShipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
+            ShipDesign shownDesign = this.ShownShipDesign;
+            float shieldAbsorption = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.ShieldAbsorption);
+            float hullWeakness = shownDesign.Ship.GetPropertyValue(SimulationProperties.Ship.HullWeakness);
 
             // Same ratio as PlatingAbsorption, with shield absorption in place of plating: shield
             // 20 and weakness 20 give 0.5.
@@ -667,18 +680,21 @@
 
         string title = this.Title;
         string fullTitle = title;
+        // The revision belongs to the same design as the title, so a camouflaged ship does not
+        // give away the revision of its real design.
+        var displayedRevision = this.ShownShipDesign.DisplayedRevision;
         if (wordWrap)
         {
             // A DisplayedRevision of 0 or 1 adds nothing. With wordWrap, "Scout" at revision 3
             // becomes "Scout 3" and is not truncated.
-            if (this.ShipDesign.DisplayedRevision > 1U)
-            {
-                fullTitle = title + " " + this.ShipDesign.DisplayedRevision.ToString();
-            }
-        }
-        else if (this.ShipDesign.DisplayedRevision > 1U)
-        {
-            string suffix = this.ShipDesign.DisplayedRevision.ToString();
+            if (displayedRevision > 1U)
+            {
+                fullTitle = title + " " + displayedRevision.ToString();
+            }
+        }
+        else if (displayedRevision > 1U)
+        {
+            string suffix = displayedRevision.ToString();
             // Truncates the title to fit the label while keeping the revision number as a suffix.
             AgeUtils.TruncateStringWithSuffix(title, suffix, label, out fullTitle, '.');
         }
